Corrupt or mismatched calibration data produces unhelpful failures when the array readers run. A lengths table shorter than the array count, a real or imaginary array shorter than its declared length, a negative count, or a double table that runs past the end of the list all surface as bare IndexOutOfRange, Overflow or ArgumentOutOfRange exceptions. In the jagged double and int readers, an entry of the wrong type silently becomes a null row.

These readers should check the sizes they were told against the data actually present. On a mismatch they should throw the same descriptive exceptions as the existing checks.

The helper reads calibration data back from a flat list of objects. Each reader trusts the sizes recorded in that list. The Complex readers already fail loudly with a clear message when a real or imaginary entry is the wrong type, for example "Real component failed to load from cal data list." The sizing information is a different story. Counts, lengths tables and the arrays themselves are never compared with each other, so a damaged or hand-edited list fails deep inside a loop with a framework exception that says nothing about calibration data.

Take the jagged double reader. It reads ranks, allocates the outer array, reads the int[] of lengths and checks only that it is not null. It then loops ranks times and indexes arrayLengths[i]. Suppose ranks is 2 and the lengths entry is an int[] holding just { 3 }. The second iteration throws IndexOutOfRangeException. Worse, the code allocates new double[arrayLengths[i]] and immediately overwrites it with list[offset++] as double[]. A wrong-typed entry therefore becomes a null row without any error, and the declared length is never compared with the real one. The int[][] reader has the same shape and the same gaps.

The Complex[] reader trusts its length entry in the same way. If length is 4 and the real array holds 3 values, the loop reaches real[3] and throws IndexOutOfRangeException. A negative length makes new Complex[length] throw OverflowException. The Complex[,] reader's summary already says each per-row array must be "at least columns long", but nothing enforces it. The double[,] reader unboxes rows * columns consecutive entries with no idea whether the list is long enough, so a truncated list fails with ArgumentOutOfRangeException partway through.

The Complex[][] reader's comment says openly that the lengths array "only has to be present; each row takes its length from its own entry". It tests the entry with is int[] and then discards it. That is the one place where a recorded length could catch a mis-ordered or truncated list, and it is thrown away.

I want each of these readers to check what it was told against what is actually there. On a mismatch it should throw a plain Exception whose message names the problem and the numbers involved. That keeps them consistent with the existing checks in the file, which all throw Exception with a descriptive message. Callers can still catch one type.

One alternative would be a central check that validates the whole list before reading. That cannot work here, because the list has no schema. Only the sequence of FromList calls knows what type sits at each offset. Another alternative is to wrap each reader in try/catch and rethrow the framework exceptions with context. That would turn a silent null row into nothing at all, because no exception is raised, and it would also hide genuine bugs. Explicit checks at the point where each size is used are both narrower and clearer.

Concretely, every count read before an allocation gets a negative check: ranks in the three jagged readers, length in Complex[], and rows and columns in both two-dimensional readers. The message reports the value read. In the jagged readers the lengths table must hold exactly ranks entries. The double[][] and int[][] readers then require each row to be an array of the right element type with exactly the recorded length, and they use it directly instead of allocating and discarding a placeholder. The Complex[][] reader stops discarding the lengths entry. It keeps it, checks its count, and after reading each row compares the row's length with the recorded one. A zero-length or null row reads back as null, so its length counts as 0 there.

For Complex[] and Complex[,] I only reject arrays that are shorter than needed, because shorter is what would crash. A longer real or imaginary array is harmless, and the Complex[,] summary already describes an "at least" rule. For double[,] I compare offset plus rows times columns, computed as a long so a large product cannot overflow, against list.Count before the loop starts.

Well-formed data must read back exactly as it does today. The writers produce exactly these shapes. ToList(double[][]) and the int[][] writer record array.Length for each inner array and then add the same arrays, so lengths and rows always agree. ToList(Complex[][]) records lengths with Array.ConvertAll and writes each row with the Complex[] layout. That layout writes a matching real and imaginary array of that length, or the 0-plus-two-tokens form for a null row, which reads back as null with length 0. A row that was an empty array is also recorded as 0 and also reads back null, so it passes. ToList(double[,]) writes exactly rows * columns boxed doubles after the two sizes. The null markers, including the "#null ints" form for int[][], are handled by NullTokenCheck before any of the new checks run. The round trips done by the output power calibration and the tests use only writer-produced lists, so they keep working.

What callers will notice is limited to malformed input. Failures that used to be IndexOutOfRange, Overflow or ArgumentOutOfRange inside these readers become Exception with a message. A jagged double or int list whose row entry is the wrong type, or disagrees with its recorded length, now throws instead of yielding a null or differently sized row. A Complex[][] whose rows disagree with its lengths table is now rejected too. The two doc comments that describe the old permissive behaviour have to be corrected: "An entry of another type reads as null" on the double[][] reader, and "only has to be present" on the Complex[][] reader. The other readers and all the existing messages stay as they are. That includes "Could not get lengths of arrays from cal data list." and the int[][] null-lengths message, so any test matching those texts still passes.

Two worked examples show the difference. A double[][] list of 2, then { 3 }, then a double[3] and a double[3] currently throws IndexOutOfRangeException on the second lengths index. Under the new checks it throws "Cal data list holds 1 array lengths for 2 arrays." A Complex[] entry of length 4, a real array of 3 values and an imaginary array of 4 currently throws IndexOutOfRangeException at index 3. It becomes "Cal data list holds 3 real and 4 imaginary values; 4 expected."

Tests should pin down each new message with a small hand-built list. They should cover a short lengths table, a wrong-typed inner entry for double[][] and int[][], a short real array for Complex[] and for one row of Complex[,], a negative count, a Complex[][] whose row length contradicts its table, and a double[,] list cut short by one value. They should also confirm that the existing mixed round trip, prologue included, still reads back the same values and offsets.

@@ -206,7 +206,7 @@
 
         /// <summary>
         /// Layout: row count, an int[] of row lengths, then each row in the Complex[] layout. The
-        /// lengths array only has to be present; each row takes its length from its own entry.
+        /// lengths array must hold one entry per row, and each row read back must have that length.
         /// </summary>
         public static int FromList(List<object> list, int offset, out Complex[][] value)
         {
@@ -224,16 +224,35 @@
             {
                 int ranks = (int)list[offset++];
 
-                if (!(list[offset++] is int[]))
+                if (ranks < 0)
+                {
+                    throw new Exception(string.Format("Negative array count ({0}) read from cal data list.", ranks));
+                }
+
+                int[] arrayLengths = list[offset++] as int[];
+
+                if (arrayLengths == null)
                 {
                     throw new Exception("Can't load array lengths from cal data list.");
                 }
 
+                if (arrayLengths.Length != ranks)
+                {
+                    throw new Exception(string.Format("Cal data list holds {0} array lengths for {1} arrays.", arrayLengths.Length, ranks));
+                }
+
                 Complex[][] data = new Complex[ranks][];
 
                 for (int i = 0; i < ranks; ++i)
                 {
                     offset = FromList(list, offset, out data[i]);
+
+                    int actual = data[i] == null ? 0 : data[i].Length;
+
+                    if (actual != arrayLengths[i])
+                    {
+                        throw new Exception(string.Format("Array {0} read from cal data list has length {1}; {2} expected.", i, actual, arrayLengths[i]));
+                    }
                 }
 
                 value = data;
@@ -283,6 +302,11 @@
                 int rows = (int)list[offset++];
                 int columns = (int)list[offset++];
 
+                if (rows < 0 || columns < 0)
+                {
+                    throw new Exception(string.Format("Negative table size ({0} x {1}) read from cal data list.", rows, columns));
+                }
+
                 Complex[,] data = new Complex[rows, columns];
 
                 for (int i = 0; i < rows; ++i)
@@ -299,6 +323,11 @@
                     if (imaginary == null)
                     {
                         throw new Exception("Imaginary component failed to load from cal data list.");
+                    }
+
+                    if (real.Length < columns || imaginary.Length < columns)
+                    {
+                        throw new Exception(string.Format("Row {0} in cal data list has {1} real and {2} imaginary values; {3} expected.", i, real.Length, imaginary.Length, columns));
                     }
 
                     for (int j = 0; j < columns; ++j)
@@ -367,6 +396,11 @@
                 Complex[] data = null;
                 int length = (int)list[offset++];
 
+                if (length < 0)
+                {
+                    throw new Exception(string.Format("Negative array length ({0}) read from cal data list.", length));
+                }
+
                 if (length == 0)
                 {
 
@@ -391,6 +425,11 @@
                     if (imaginary == null)
                     {
                         throw new Exception("Imaginary component failed to load from cal data list.");
+                    }
+
+                    if (real.Length < length || imaginary.Length < length)
+                    {
+                        throw new Exception(string.Format("Cal data list holds {0} real and {1} imaginary values; {2} expected.", real.Length, imaginary.Length, length));
                     }
 
                     for (int i = 0; i < length; ++i)
@@ -460,6 +499,16 @@
                 int rows = (int)list[offset++];
                 int columns = (int)list[offset++];
 
+                if (rows < 0 || columns < 0)
+                {
+                    throw new Exception(string.Format("Negative table size ({0} x {1}) read from cal data list.", rows, columns));
+                }
+
+                if (offset + (long)rows * columns > list.Count)
+                {
+                    throw new Exception(string.Format("Cal data list ends before the {0} x {1} table values.", rows, columns));
+                }
+
                 double[,] data = new double[rows, columns];
 
                 for (int i = 0; i < rows; ++i)
@@ -509,8 +558,8 @@
         #region double[][]
 
         /// <summary>
-        /// Layout: count, an int[] of lengths, then one double[] per entry. An entry of another
-        /// type reads as null.
+        /// Layout: count, an int[] of lengths, then one double[] per entry. Each entry must be a
+        /// double[] of the length recorded for it.
         /// </summary>
         public static int FromList(List<object> list, int offset, out double[][] value)
         {
@@ -524,6 +573,12 @@
             else
             {
                 int ranks = (int)list[offset++];
+
+                if (ranks < 0)
+                {
+                    throw new Exception(string.Format("Negative array count ({0}) read from cal data list.", ranks));
+                }
+
                 double[][] arrayOfArrays = new double[ranks][];
 
                 int[] arrayLengths = list[offset++] as int[];
@@ -533,11 +588,21 @@
                     throw new Exception("Could not get lengths of arrays from cal data list.");
                 }
 
+                if (arrayLengths.Length != ranks)
+                {
+                    throw new Exception(string.Format("Cal data list holds {0} array lengths for {1} arrays.", arrayLengths.Length, ranks));
+                }
+
                 for (int i = 0; i < ranks; ++i)
                 {
-                    arrayOfArrays[i] = new double[arrayLengths[i]];
-
-                    arrayOfArrays[i] = list[offset++] as double[];
+                    double[] array = list[offset++] as double[];
+
+                    if (array == null || array.Length != arrayLengths[i])
+                    {
+                        throw new Exception(string.Format("Array {0} of length {1} failed to load from cal data list.", i, arrayLengths[i]));
+                    }
+
+                    arrayOfArrays[i] = array;
                 }
 
                 value = arrayOfArrays;
@@ -655,6 +720,12 @@
             else
             {
                 int ranks = (int)list[offset++];
+
+                if (ranks < 0)
+                {
+                    throw new Exception(string.Format("Negative array count ({0}) read from cal data list.", ranks));
+                }
+
                 int[][] arrayOfArrays = new int[ranks][];
 
                 int[] arrayLengths = list[offset++] as int[];
@@ -664,11 +735,21 @@
                     throw new Exception("The lengths array describing the lengths of array elements is null.");
                 }
 
+                if (arrayLengths.Length != ranks)
+                {
+                    throw new Exception(string.Format("Cal data list holds {0} array lengths for {1} arrays.", arrayLengths.Length, ranks));
+                }
+
                 for (int i = 0; i < ranks; ++i)
                 {
-                    arrayOfArrays[i] = new int[arrayLengths[i]];
-
-                    arrayOfArrays[i] = list[offset++] as int[];
+                    int[] array = list[offset++] as int[];
+
+                    if (array == null || array.Length != arrayLengths[i])
+                    {
+                        throw new Exception(string.Format("Array {0} of length {1} failed to load from cal data list.", i, arrayLengths[i]));
+                    }
+
+                    arrayOfArrays[i] = array;
                 }
 
                 value = arrayOfArrays;
